The module read and write both pause several times while talking to the serial port, and the window stays fully usable during those pauses. A second click on load or write, a port refresh, a certificate button or closing the window can all happen while the first operation still has the port open. The result is confusing errors, or controls updated after the window is gone. The window should show that it is busy and block anything that would reopen the port or close it until the running read or write finishes. Afterwards the write button should be as enabled or disabled as it was before.

Both read() and write() are async void methods started straight from the load and write click handlers. Inside the using block they await Task.Delay(100) more than once: after sendCRLF, after the mode query, and in write() around setWFMODE and restart. Each await hands control back to the message loop while the WLANComm_DA16200 instance still owns the port named by portComboBox.SelectedValue. Nothing in these methods marks the form as busy, so every button stays clickable during those gaps.

Take a quick double click on load. The first click calls read(), opens the port, sends CRLF and reaches the first await. The second click runs read() again, reads the same port name and constructs a second WLANComm_DA16200 on it. A serial port normally cannot be opened twice, so the second construction probably throws. Its catch shows an error box while the first read carries on behind it. The certificate buttons behave the same way: uploadCA, uploadClientCerts, checkCerts and delCerts each open their own connection on the selected port, and they can collide with a read or write that is still running. The refresh button can also rebuild the port list in the middle of an operation.

Closing the window is worse. The form is created in a using block by the menu code, so it is probably disposed as soon as the user closes it. A read that resumes after its delay then assigns ssidTextBox.Text, secComboBox.SelectedValue and the rest on disposed controls. A write reads sntp1TextBox.Text and mqttQoSComboBox.SelectedIndex from them.

I want a single busy state for the form. read() and write() switch it on before their try and switch it off in a finally after the catch. That way every exit path restores the controls: validation failure, communication failure or success. While the form is busy, the load, write and refresh buttons, the port combo box and the four certificate buttons are disabled, and the form uses the wait cursor. I stay with the controls that open the port or change which port is used. The import and export menu items only touch the controls and the file system, so I leave them alone.

The write button needs care because it carries its own state. It starts disabled and read() enables it only after a complete read. If the busy state simply re-enabled everything, a failed first read would unlock writing, which goes against the comment next to writeButton.Enabled = true. So when the busy state turns on, I save writeButton.Enabled and restore that saved value when it turns off. Order matters in read(). The finally runs before the success message and before writeButton.Enabled = true, so a successful read still ends with the button enabled, and a failed read ends where it began. In write() the button was already enabled when it was clicked and stays enabled afterwards.

I make the setter do nothing when asked for the state the form is already in. That way a stray second call can never overwrite the saved write-button state with the disabled value. read() and write() always pair their calls, so this is only a safeguard. There is no need to also check the flag at the top of read() and write(), because their buttons are already disabled and nothing else calls them.

For closing, I subscribe a FormClosing handler in the constructor, after refreshPortList(). I subscribe there rather than relying on the designer so the behaviour stays in this file. The handler cancels the close only when the form is busy and the reason is CloseReason.UserClosing. A Windows shutdown or an application exit still closes the window. On a blocked close it shows a warning in the same Japanese style as the other messages, so the user knows why the window stayed open. Disposing the form without closing it, which the tests do through using blocks, does not raise FormClosing, so their behaviour is unchanged.

The certificate operations are synchronous and block the UI thread while they run, so they cannot overlap one another and need no busy state of their of their own. Disabling their buttons during an async read or write is enough to keep them off the port.

Two examples. Today, clicking load and then clicking the certificate status button within the first 100 ms opens the port a second time and probably shows an error box next to a read that still finishes. With the busy state, the status button is greyed out until the read's finally runs, and then it works normally. Today, pressing the window's close button during write() closes the dialog while the module is only partly written. With the busy state, the close is refused with a warning, and the write runs to its end or to its own error message.

A test should check that the write button is still disabled after a read that fails, for example with an empty port list so portname is null. It should also check that after a failed write the write button returns to the value it had before. A FormClosing with CloseReason.UserClosing while busy should come back cancelled, and with another reason it should not.

@@ -82,6 +82,10 @@
             encComboBox.SelectedValue = WLANComm_DA16200.Enc.AES;
 
             refreshPortList();
+
+            // Closing while a read or write is still awaiting would leave it filling disposed
+            // controls, so user closes are held back until the operation ends.
+            FormClosing += blockCloseWhileBusy;
         }
 
         /// <summary>
@@ -147,6 +151,49 @@
         }
 
         /// <summary>
+        /// True while read() or write() holds the serial port across an await.
+        /// </summary>
+        bool busy;
+
+        /// <summary>
+        /// State of the write button before the operation started. It is restored afterwards,
+        /// because the button is enabled only once a read has completed.
+        /// </summary>
+        bool writeButtonWasEnabled;
+
+        /// <summary>
+        /// Disables every control that would open the port again or change the selected port,
+        /// and restores them afterwards. Setting the state it already has does nothing.
+        /// </summary>
+        private void setBusy(bool value)
+        {
+            if (value == busy) { return; }
+            busy = value;
+
+            if (value) { writeButtonWasEnabled = writeButton.Enabled; }
+
+            loadButton.Enabled = !value;
+            writeButton.Enabled = value ? false : writeButtonWasEnabled;
+            refreshButton.Enabled = !value;
+            portComboBox.Enabled = !value;
+            caUploadButton.Enabled = !value;
+            certUploadButton.Enabled = !value;
+            checkCertButton.Enabled = !value;
+            delCertButton.Enabled = !value;
+            UseWaitCursor = value;
+        }
+
+        private void blockCloseWhileBusy(object sender, FormClosingEventArgs e)
+        {
+            // Only closes started by the user are refused. System shutdown still closes the form.
+            if (busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("無線LAN通信モジュールと通信中のため閉じられません", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Reads every setting from the module into the form. It runs as async void from a click
         /// handler, so all errors are caught here and shown in a message box. Control updates after
         /// each await resume on the UI thread.
@@ -155,6 +202,7 @@
         {
             string portname = portComboBox.SelectedValue as string;
 
+            setBusy(true);
             try
             {
                 using (WLANComm_DA16200 comm = new WLANComm_DA16200(portname))
@@ -249,6 +297,10 @@
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            finally
+            {
+                setBusy(false);
+            }
 
             MessageBox.Show("無線LAN通信モジュール設定を読み込みました", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Writing is enabled only after a complete read. If a read fails partway, the fields
@@ -263,6 +315,7 @@
         /// </summary>
         private async void write()
         {
+            setBusy(true);
             try
             {
                 string portname = portComboBox.SelectedValue as string;
@@ -402,6 +455,10 @@
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            finally
+            {
+                setBusy(false);
+            }
 
             MessageBox.Show("無線LAN通信モジュール設定を書き込みました", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
